In the test configuration dialog, sites can only be hidden or shown one at a time. Hiding a whole expander list means ticking every row, and nothing tells the user whether a list is fully hidden, fully shown or mixed.

The dialog's state should offer one hide switch for each of the four site lists, ready for the view to bind. It should report hidden, shown or mixed, follow edits on single rows, and hide or show the whole list when set. Rows must display the new state, even if that means a list is replaced with a fresh one. Saving stays as it is.

The four site lists, SitesV, SitesD, SitesP and SitesO, are plain bindable properties today. Each setter does one thing: it passes the value to SetProperty. Nothing beside them says anything about a list as a whole, so the only way to hide a list is to go through its sites and set Hide on each one. For a test with many sites that is slow, and it is easy to miss a row.

What I want is one value per list that can be read and written. Reading has three answers, because a list can be entirely hidden, entirely shown, or a mixture. A nullable bool fits that exactly and is the type a WPF check box uses for IsChecked, so the view can bind to it without a converter. I name the four properties HideAllV, HideAllD, HideAllP and HideAllO, to match the letters the lists already carry.

I prefer properties over a pair of hide and show methods. Methods would do the bulk write, but they would leave the user without any sign of the current state. This class already presents its choices as computed properties that are re-read when a notification is raised, and a computed switch follows the same pattern. It also avoids a stored flag that could disagree with the sites it is meant to describe.

The read side goes into HideAllCheck. It walks the list, notes whether it meets a hidden site and whether it meets a shown one, and returns null when it meets both. Otherwise the answer is simply whether any hidden site was found. An empty or missing list gives false, because a ticked switch over nothing would be misleading.

Take SitesD holding three sites whose Hide values are false, true and false. Under the present lines the only way to describe that list is to look at all three rows. Under the new ones HideAllD reads null. Setting HideAllD to true writes Hide on the first and third sites, leaves the second alone because it already matches, and HideAllD then reads true. Setting it to false afterwards clears all three and it reads false.

The second example is the edge. Suppose SitesO is empty and the user ticks its switch. HideAllApply finds nothing to change and returns false, so the setter raises the notification for HideAllO instead of replacing the list. The view reads the property again, gets false, and the tick does not stay behind on a list with nothing in it. Assigning null goes the same way: mixed is something to report, not something that can be applied, so no site is touched.

When sites really do change, the rows have to show it. CSite probably raises a notification when Hide changes, since its check boxes are edited through binding, but that still has to be checked. I do not want the bulk switch to depend on it, so the setter assigns a new ObservableCollection holding the same CSite objects. That makes the view build its rows again and read Hide afresh. The cost is that a caller holding the old collection instance no longer holds the current one, which is why the task mentions it.

The other direction matters as well. If the user hides the last shown row by hand, the switch should move from mixed to hidden. For that I listen to each listed site for changes of Hide, and WatchSites moves the handlers from the old list to the new one inside each list setter. The setter is the right place because every replacement of a list passes through it, including the one made by the switch itself.

For listening I use PropertyChangedEventManager rather than subscribing directly. The sites belong to a test that probably outlives the dialog, as the dialog code works with tests held in the global configuration settings. A direct subscription would let those sites keep a closed dialog's state alive. The weak event manager avoids that and needs no close hook. It lives in System.ComponentModel, which comes with WPF, so the file needs one more using line.

If a site turns out not to implement INotifyPropertyChanged, the cast gives null and the site is left unwatched. The switch is then still correct after every list assignment and every bulk write, and only a hand edit of a single row would leave it behind until the next refresh. I accept that as the weaker case.

OnSiteHideChanged raises all four switches instead of working out which list the site is in. The properties are cheap to compute and the lists are short, so a search would cost more code than it saves. During a bulk write the handler may fire once per site and the view may briefly read a mixed value, but the list assignment that follows raises the switch one last time with the final state.

Saving needs no change. The comment at the head of the class says that site edits are made on the listed CSite objects and that Save copies them to their buddy sites, except side by side, where the lists already hold the test's own sites. A bulk write sets Hide on those same listed objects, so it should travel exactly as a single row edit does. It also means that side by side a bulk write lands on the test at once, just as a row edit would there. The dialog calls Init, ShowRefresh and Save on this object, and those calls keep their form.

One comment does become misleading. The summary above ShowAcquireMode says a new computed checkbox property needs its name added there. The new switches are raised by the list setters instead, since they depend on the lists and not on the flags that method refreshes. I note the exception there so that nobody adds them a second time, and I add a sentence about the switches to the head comment.

A test should pin the three readings: all hidden gives true, none hidden gives false, a mixture gives null, with empty and null lists giving false. It should check that setting true or false reaches every site in that list and none in the other three, that setting null changes no site, and that a PropertyChanged for the switch arrives after a list is assigned. If CSite does notify, changing Hide on one listed site should raise it too, and a site from a list that has since been replaced should not.

@@ -5,11 +5,13 @@
  * checkbox. The acquire-mode, modality and hide-column checkboxes read and write flags on Test
  * directly, so those edits land on the test at once. Site edits are made on the listed CSite
  * objects, and Save copies them to their buddy sites unless the view is side by side, where the
- * lists already hold the test's own sites.
+ * lists already hold the test's own sites. The HideAll switches hide or show every site of one
+ * expander list in a single step, and are written to the same listed CSite objects.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -149,7 +151,13 @@
         public ObservableCollection<CSite> SitesV
         {
             get { return _SitesV; }
-            set { SetProperty(ref _SitesV, value); }
+            set
+            {
+                WatchSites(_SitesV, value);
+                SetProperty(ref _SitesV, value);
+                // The switch is computed from the list, so it must be re-read with it.
+                OnPropertyChanged("HideAllV");
+            }
         }
         private ObservableCollection<CSite> _SitesV = null;
 
@@ -157,7 +165,12 @@
         public ObservableCollection<CSite> SitesD
         {
             get { return _SitesD; }
-            set { SetProperty(ref _SitesD, value); }
+            set
+            {
+                WatchSites(_SitesD, value);
+                SetProperty(ref _SitesD, value);
+                OnPropertyChanged("HideAllD");
+            }
         }
         private ObservableCollection<CSite> _SitesD = null;
 
@@ -166,7 +179,12 @@
         public ObservableCollection<CSite> SitesP
         {
             get { return _SitesP; }
-            set { SetProperty(ref _SitesP, value); }
+            set
+            {
+                WatchSites(_SitesP, value);
+                SetProperty(ref _SitesP, value);
+                OnPropertyChanged("HideAllP");
+            }
         }
         private ObservableCollection<CSite> _SitesP = null;
 
@@ -174,9 +192,137 @@
         public ObservableCollection<CSite> SitesO
         {
             get { return _SitesO; }
-            set { SetProperty(ref _SitesO, value); }
+            set
+            {
+                WatchSites(_SitesO, value);
+                SetProperty(ref _SitesO, value);
+                OnPropertyChanged("HideAllO");
+            }
         }
         private ObservableCollection<CSite> _SitesO = null;
+
+        /// <summary>
+        /// One hide switch per expander list: true when every listed site is hidden, false when
+        /// none is, null when the list is mixed. Setting true or false writes Hide on every listed
+        /// site; setting null changes no site.
+        /// </summary>
+        public bool? HideAllV
+        {
+            get { return HideAllCheck(SitesV); }
+            set
+            {
+                // A new collection makes the view build its rows again and re-read Hide.
+                if (HideAllApply(SitesV, value))
+                    SitesV = new ObservableCollection<CSite>(SitesV);
+                else
+                    OnPropertyChanged("HideAllV");
+            }
+        }
+        public bool? HideAllD
+        {
+            get { return HideAllCheck(SitesD); }
+            set
+            {
+                if (HideAllApply(SitesD, value))
+                    SitesD = new ObservableCollection<CSite>(SitesD);
+                else
+                    OnPropertyChanged("HideAllD");
+            }
+        }
+        public bool? HideAllP
+        {
+            get { return HideAllCheck(SitesP); }
+            set
+            {
+                if (HideAllApply(SitesP, value))
+                    SitesP = new ObservableCollection<CSite>(SitesP);
+                else
+                    OnPropertyChanged("HideAllP");
+            }
+        }
+        public bool? HideAllO
+        {
+            get { return HideAllCheck(SitesO); }
+            set
+            {
+                if (HideAllApply(SitesO, value))
+                    SitesO = new ObservableCollection<CSite>(SitesO);
+                else
+                    OnPropertyChanged("HideAllO");
+            }
+        }
+
+        // An empty or missing list reads as not hidden.
+        private bool? HideAllCheck(ObservableCollection<CSite> Sites)
+        {
+            if (Sites == null)
+                return false;
+
+            bool anyHidden = false;
+            bool anyShown = false;
+            foreach (CSite site in Sites)
+            {
+                if (site == null)
+                    continue;
+                if (site.Hide)
+                    anyHidden = true;
+                else
+                    anyShown = true;
+            }
+            if (anyHidden && anyShown)
+                return null;
+            return anyHidden;
+        }
+
+        // Returns true only if at least one site was changed.
+        private bool HideAllApply(ObservableCollection<CSite> Sites, bool? hide)
+        {
+            if ((Sites == null) || (hide == null))
+                return false;
+
+            bool changed = false;
+            foreach (CSite site in Sites)
+            {
+                if ((site == null) || (site.Hide == hide.Value))
+                    continue;
+                site.Hide = hide.Value;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the Hide listeners from the old list to the new one, so that an edit on a single
+        /// row updates the switches. Weak events are used because the sites can outlive the dialog.
+        /// </summary>
+        private void WatchSites(ObservableCollection<CSite> oldSites, ObservableCollection<CSite> newSites)
+        {
+            if (oldSites != null)
+            {
+                foreach (CSite site in oldSites)
+                {
+                    INotifyPropertyChanged source = site as INotifyPropertyChanged;
+                    if (source != null)
+                        PropertyChangedEventManager.RemoveHandler(source, OnSiteHideChanged, "Hide");
+                }
+            }
+            if (newSites != null)
+            {
+                foreach (CSite site in newSites)
+                {
+                    INotifyPropertyChanged source = site as INotifyPropertyChanged;
+                    if (source != null)
+                        PropertyChangedEventManager.AddHandler(source, OnSiteHideChanged, "Hide");
+                }
+            }
+        }
+        private void OnSiteHideChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("HideAllV");
+            OnPropertyChanged("HideAllD");
+            OnPropertyChanged("HideAllP");
+            OnPropertyChanged("HideAllO");
+        }
         #endregion
 
         #region Sweep Speed and Acquire Mode
@@ -703,7 +849,8 @@
         /// <summary>
         /// These properties have no backing fields and are computed from Test on each read, so
         /// bound controls re-read them only when a notification is raised. A new computed checkbox
-        /// property needs its name added here.
+        /// property needs its name added here. The HideAll switches are the exception: they depend
+        /// on the site lists, and each list's setter raises its own switch.
         /// </summary>
         private void ShowAcquireMode()
         {
